When the observation grid refreshes cells in place, some keep traces of a value or state that no longer applies. If an order marked deleted is restored, its values stay struck out. A cell whose value has gone keeps the old font and colour. When one value is updated, removed values above it in the same column are blanked, but those below it keep showing their old text. Clinicians can misread such a column, so after a refresh every cell in it should reflect only what it currently holds, wherever its row is.

The grid fills its data cells in two places. LoadRows goes through a whole order column, and ReloadCell reacts to one changed observation value. Both write font, colour and text onto cells that may already have been used, and both treat the font as something that only ever gets switched on. That is the core of the problem: the code handles a cell gaining a state, but not a cell losing one.

The clearest case is the strikeout. In LoadRows the font is assigned only when observation.ObservationOrder.IsDelete is true, and there is no else. ReloadCell has the same one-way test on obsValue. On a fresh cell this does no harm, but the comment on the column rebuild says it redoes the cells of the one column matching an order, so existing cells do get written over. Once such a cell has received strikeoutFont, nothing in these lines takes it away again.

The second case is a cell whose value disappears. The else branch of LoadRows sets the Tag to null, the text to an empty string and Locked to true, but leaves Font and ForeColor alone. ReloadCell does even less for a deleted or detached value: it blanks the text and detaches the handler, while the Tag goes on pointing at the dead value. The leftover look is invisible while the cell is empty. It matters again if a live value later lands there, because the colour is rewritten but the font is not.

The third case is in the ReloadCell scan. It walks the rows of the matching column, blanks dead values it meets, and breaks as soon as it has rewritten the value it was called for. Its comment says so openly: with rows 0 to 3 and the match at row 2, only rows 0 and 1 are checked. So whether a removed value vanishes depends on whether it sits above or below the one that happened to change, which no user could guess.

Take an order marked deleted, with a cell showing 72. Today the first fill sets strikeoutFont and the text 72. When the order is restored and the column is refilled, IsDelete is false, the font assignment is skipped, and the cell shows 72 still struck out. With the new lines the cell is first cleared, then the font is assigned from the flag, which gives null, and 72 appears in the normal font. If the order is marked deleted again, the same assignment puts strikeoutFont back.

For the scan, take four rows where the value in row 3 has been deleted and the value in row 1 changes from 80 to 85. Today row 0 is examined, row 1 is rewritten to 85, the loop breaks, and row 3 keeps its old text. With the new lines row 1 becomes 85, the loop carries on, row 2 is left alone because it is live and is not the changed value, and row 3 is emptied. If the deleted value were in row 0 instead, both versions would blank it, though only the new one also drops its Tag and its look.

I want two small private helpers, one that shows a live value in a cell and one that empties a cell. The smaller alternative is an else beside each strikeout test plus a few resets in each blanking branch. That would work, but the display steps already exist twice with the same calls to CreateGrowthChartPercent, GetTextColor and AppendGrowthChartPercent, and the two emptying branches have already drifted apart. Giving both methods the same two operations is what stops the next state from being reset in one place and forgotten in the other.

Resetting means assigning null to Font and Color.Empty to ForeColor. In the spread control those mean that the cell has no setting of its own and takes the inherited one. I prefer that to assigning spreadReview.Font, because a concrete font would pin the cell to one choice and override whatever the sheet or column style provides. Allowing null also lets the strikeout become a single conditional assignment that covers both states of the order.

In LoadRows the emptying goes at the top of each row, where the old handler is detached today. That keeps the detaching ahead of the lookup, so a refilled cell never keeps a subscription through its previous Tag, and it means the branch without a value has only the lock left to set. The cost is that a cell which gets a value has its text written twice in one pass. I accept that, since the alternative is to repeat the resets in both branches.

Dropping the Tag in ReloadCell deserves a second look, because other code probably reads these Tags. A null Tag is already the normal mark of a cell without a value in LoadRows, and the scan tests for it before casting, so it brings in no new state. It also means a dead value is handled once and not met again on every later scan. Detaching one value's handler while another value's event is running is nothing new either, as the present scan already does it.

Removing the inner break means the scan always visits every row of the one matching column. That is a pass over the item rows with a couple of property checks on each, small next to the formatting work. The outer break stays, so no further columns are visited once the right one has been handled. The comment on ReloadCell describes the early stop with its own example, so it has to change together with the loop.

A test should pin down four things: a restored order loses its strikeout on a column refill, the same holds when a single value is reloaded, an emptied cell has neither text, Tag, font nor colour of its own, and a deleted value below the updated one is cleared just like one above it. It should also check that live values keep their text, their colour and the strikeout for deleted orders. How the control renders a null font still has to be checked by eye against a neighbouring cell that was never struck out.

@@ -321,13 +321,9 @@
 
 			for (int i = 0; i < spreadReview.ActiveSheet.RowCount; i++)
 			{
-				// for "fix" for removing ObservationEventHandler after data changed event
-				if (spreadReview.ActiveSheet.Cells[i, col].Tag is ObservationValue)
-				{
-					ObservationValue changedData = spreadReview.ActiveSheet.Cells[i, col].Tag as ObservationValue;
-					changedData.RowUpdateComplete -= new System.EventHandler<Neo.Framework.EntityObjectEventArgs>(ov_RowUpdateComplete);
-				}
-				// "end fix"
+				// Drops the earlier value with its handler and look before the cell is filled again.
+				ClearObservationCell(i, col);
+
 				System.Guid observationItemUid = (System.Guid) spreadReview.ActiveSheet.Cells[i, 0].Tag;
 
 				ObservationValue observation = factory.FindFirst("ObservationItemUid = {0} AND ObservationOrderUid = {1}", observationItemUid, observationOrderUid);
@@ -336,33 +332,55 @@
 					spreadReview.ActiveSheet.Cells[i, col].CellType = textCell;
 					spreadReview.ActiveSheet.Cells[i, col].Locked = true;
 					spreadReview.ActiveSheet.Cells[i, col].Tag = observation;
-					// Values of an order marked deleted are shown struck out.
-					if (observation.ObservationOrder.IsDelete)
-					{
-						spreadReview.ActiveSheet.Cells[i, col].Font = strikeoutFont;
-					}
-
-					// query a growth percent from local property ...
-					CreateGrowthChartPercent(observation.ObservationOrder);
-					
-					spreadReview.ActiveSheet.Cells[i, col].ForeColor = GetTextColor(vitalMin, observation);
-
-                    // Formats the value with the current metric mode and unit option; the growth
-                    // chart percent is passed along with the _withPercent flag.
-                    spreadReview.ActiveSheet.Cells[i, col].Text = ObservationFormatter.AppendGrowthChartPercent(observation, ObservationFormatter.FormatValue(observation, _metricEntryMode, _reviewUnitOption), _withPercent, growthChartPercent);
+					ShowObservationValue(i, col, observation, vitalMin);
 					// "fix" for removing ObservationEventHandler after data changed event
 					observation.RowUpdateComplete += new System.EventHandler<Neo.Framework.EntityObjectEventArgs>(ov_RowUpdateComplete);
 					// "end fix"
 				}
 				else
 				{
-					// A Tag of null marks a cell with no value, so later reloads skip it and
-					// nothing is unsubscribed from it.
-					spreadReview.ActiveSheet.Cells[i, col].Tag = null;
-					spreadReview.ActiveSheet.Cells[i, col].Text = "";
+					// The cell was cleared above. Its Tag of null marks a cell with no value, so
+					// later reloads skip it and nothing is unsubscribed from it.
 					spreadReview.ActiveSheet.Cells[i, col].Locked = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the look and text of a live value into its cell. The font is set for both states
+		/// of the order, so a restored order loses its strikeout.
+		/// </summary>
+		private void ShowObservationValue(int row, int col, ObservationValue observation, ObjectIndex<VitalMinMax> vitalMin)
+		{
+			Cell cell = spreadReview.ActiveSheet.Cells[row, col];
+			// Values of an order marked deleted are shown struck out; null inherits the font.
+			cell.Font = observation.ObservationOrder.IsDelete ? strikeoutFont : null;
+
+			// query a growth percent from local property ...
+			CreateGrowthChartPercent(observation.ObservationOrder);
+			cell.ForeColor = GetTextColor(vitalMin, observation);
+
+			// Formats the value with the current metric mode and unit option; the growth
+			// chart percent is passed along with the _withPercent flag.
+			cell.Text = ObservationFormatter.AppendGrowthChartPercent(observation, ObservationFormatter.FormatValue(observation, _metricEntryMode, _reviewUnitOption), _withPercent, growthChartPercent);
+		}
+
+		/// <summary>
+		/// Unsubscribes from the value a cell holds, if any, and removes its Tag, text, font and
+		/// colour.
+		/// </summary>
+		private void ClearObservationCell(int row, int col)
+		{
+			Cell cell = spreadReview.ActiveSheet.Cells[row, col];
+			ObservationValue oldValue = cell.Tag as ObservationValue;
+			if (oldValue != null)
+			{
+				oldValue.RowUpdateComplete -= new System.EventHandler<Neo.Framework.EntityObjectEventArgs>(ov_RowUpdateComplete);
+			}
+			cell.Tag = null;
+			cell.Text = "";
+			cell.Font = null;
+			cell.ForeColor = System.Drawing.Color.Empty;
 		}
 
 		/// <summary>
@@ -398,10 +416,9 @@
 		}
 
 		/// <summary>
-		/// Finds the column of the value's order and rewrites the matching cell. On the way,
-		/// earlier rows whose values became deleted or detached are blanked and unsubscribed. With
-		/// rows 0 to 3 and the match at row 2, only rows 0 and 1 are checked, because the scan
-		/// stops at the match.
+		/// Finds the column of the value's order and rewrites the matching cell. All rows of that
+		/// column whose values became deleted or detached are cleared and unsubscribed. With rows
+		/// 0 to 3 and the match at row 2, row 3 is checked as well.
 		/// </summary>
 		private void ReloadCell(ObservationValue observationValue)
 		{
@@ -431,23 +448,11 @@
 									ObservationValue obsValue = spreadReview.ActiveSheet.Cells[j, i].Tag as ObservationValue;
 									if (obsValue.IsDetached || obsValue.IsDeleted)
 									{
-										spreadReview.ActiveSheet.Cells[j, i].Text = "";
-										obsValue.RowUpdateComplete -= new System.EventHandler<Neo.Framework.EntityObjectEventArgs>(ov_RowUpdateComplete);
+										ClearObservationCell(j, i);
 									}
 									else if (obsValue.ObservationValueUid == observationValue.ObservationValueUid)
 									{
-										if (obsValue.ObservationOrder.IsDelete)
-										{
-											spreadReview.ActiveSheet.Cells[j, i].Font = strikeoutFont;
-										}
-
-										// query a growth percent from local property ...
-										CreateGrowthChartPercent(obsValue.ObservationOrder);
-										
-										spreadReview.ActiveSheet.Cells[j, i].ForeColor = GetTextColor(vitalMin, obsValue);
-
-                                        spreadReview.ActiveSheet.Cells[j, i].Text = ObservationFormatter.AppendGrowthChartPercent(obsValue, ObservationFormatter.FormatValue(obsValue, _metricEntryMode, _reviewUnitOption), _withPercent, growthChartPercent);
-										break;
+										ShowObservationValue(j, i, obsValue, vitalMin);
 									}
 								}
 							}
